Every handle that relies on the standard drawing looks the same: a white square of one fixed side. A handle that needs to stand out, for example one that adjusts a value instead of a corner, has to reimplement the whole drawing routine just to get another fill or a smaller square. Let individual handle types vary fill and size on their own, with existing handles looking exactly as they do now.

Draw maps Location through the TransformMapping, steps back by half of HANDLESIZE in each direction, sets the private static fillColor on the canvas and then fills and outlines a square. Both visual properties are hard-wired: the side is a constant and the colour is a private field that is always white. The method is virtual, so a handle type can replace it, but then it has to repeat the mapping and centring just to change one value. Several quite different handles derive from this class, among them GradientFillHandle and StarFactorHandle, and telling such handles apart on screen is a reasonable thing to want.

I add two protected virtual properties, DrawSize and DrawFillColor, and let Draw read them. Their defaults are HANDLESIZE and the existing white fillColor, so a handle that overrides nothing gets the same calls in the same order with the same values. I prefer this to constructor parameters, because the look belongs to the kind of handle and every derived constructor would otherwise have to pass it along. Settable public properties would go too far: nothing outside a handle needs to restyle it. The outline stays with the canvas's stroke, as the comment on Draw already says.

HANDLESIZE itself must stay a public constant. PathFigure uses it to enlarge a rectangle, and CreatePathTool divides it by the zoom to decide when a path closes. That sets a limit on the new freedom: a handle drawn larger than the constant could probably spill outside the area a figure reserves for repainting. I state this in the comments on the constant and on DrawSize and do not clamp the value, since silently shrinking what a subclass asks for would be harder to understand than a documented limit. The comment on the constant also has to call it the default side, because it no longer fixes the side for every handle.

Take a handle whose location maps to (100, 50) in the view. Today the square starts at (96, 46) and measures 8 by 8, and with the default properties it still does. If a subclass returns 6 from DrawSize, the square starts at (97, 47) and measures 6 by 6, so it stays centred on the same point. At present there is no way to get that through the inherited Draw. An odd side such as 5 starts at 97.5, which is correctly centred but may look soft on some canvases. I read DrawSize once into a local, so position and extent always agree within one call.

A test should pin down two things with a recording canvas: a plain handle still produces the 8 by 8 white square at the offsets above, and a small subclass overriding both properties gets its own colour and a centred square of its own side, with the fill and the outline using the same rectangle. DrawFillColor is read on every draw, so its comment advises returning a shared instance, as the default does with the static field.

@@ -9,7 +9,8 @@
     public abstract class Handle : TransformHandle
     {
         /// <summary>
-        /// Side of the square a handle is drawn as, in view pixels.
+        /// Default side of the square a handle is drawn as, in view pixels. Figures allow for this
+        /// size around their bounds, so no handle should be drawn larger.
         /// </summary>
         public const float HANDLESIZE = 8;
 
@@ -63,18 +64,37 @@
         }
 
         /// <summary>
-        /// Draws a square of HANDLESIZE centred on the location mapped to the view, filled white
-        /// and outlined with the canvas's stroke.
+        /// Side of the square drawn for this handle, in view pixels. Override to draw a smaller
+        /// handle; the value should not exceed HANDLESIZE.
+        /// </summary>
+        protected virtual float DrawSize
+        {
+            get { return HANDLESIZE; }
+        }
+
+        /// <summary>
+        /// Colour the handle is filled with, white by default. It is read on every draw, so
+        /// overrides should return a shared instance.
+        /// </summary>
+        protected virtual EWColor DrawFillColor
+        {
+            get { return fillColor; }
+        }
+
+        /// <summary>
+        /// Draws a square of DrawSize centred on the location mapped to the view, filled with
+        /// DrawFillColor and outlined with the canvas's stroke.
         /// </summary>
         public virtual void Draw(EWCanvas aCanvas, TransformMapping aMapping)
         {
             EWImmutablePoint vLocation = Location;
             aMapping.TransformPoint(vLocation.x, vLocation.y);
-            float vX = aMapping.TargetPoint.x - HANDLESIZE / 2;
-            float vY = aMapping.TargetPoint.y - HANDLESIZE / 2;
-            aCanvas.FillColor = fillColor;
-            aCanvas.FillRectangle(vX, vY, HANDLESIZE, HANDLESIZE);
-            aCanvas.DrawRectangle(vX, vY, HANDLESIZE, HANDLESIZE);
+            float vSize = DrawSize;
+            float vX = aMapping.TargetPoint.x - vSize / 2;
+            float vY = aMapping.TargetPoint.y - vSize / 2;
+            aCanvas.FillColor = DrawFillColor;
+            aCanvas.FillRectangle(vX, vY, vSize, vSize);
+            aCanvas.DrawRectangle(vX, vY, vSize, vSize);
         }
 
         /// <summary>
